Two website lookups take their id as text yet cope with only one id: listing the sites of a gather server, and totalling the views of a site. Anyone who wants several servers or sites at once has to loop and combine the results, because text such as "3,5" fails on conversion. Both lookups should accept a comma-separated list and return the combined sites, or the combined view total. Repeated ids count once and blank entries are ignored. A list with no id, a malformed id or a total too large for an int must fail. Single ids behave as today.

Both methods take a string where the procedure wants an integer. GetListByGatherId puts gatherId straight into a parameter typed SqlDbType.Int, and GetViewSum runs Convert.ToInt32 on webid. The signatures therefore already have room for more than one id, but the bodies can only use one. Combining servers or sites is left to whoever calls, even though the only thing in the way is how the text is read.

The failure is easy to follow. For GetViewSum("3,5"), Convert.ToInt32 sees a comma, which its plain integer style does not allow, and throws FormatException before the procedure runs. For GetListByGatherId("2,7"), the text sits in the Int parameter until the command runs, and the conversion fails there, as the present comment says. No text containing a comma gives a useful answer in either method, so I can give that form a meaning without taking one away from anything that works.

I keep both public signatures. GetViewSum sits in the IWebSites region, and GetListByGatherId is probably part of the same interface, so overloads taking a list of integers would have to be declared there too before most code could use them. The factory still creates the class with new WebSites(), and the paging class has its own GetList and GetInSearch; neither is affected by a wider reading of two string arguments.

The other route is to hand the whole list to the database. Stat_WebsitesLoadByGatherId and Stat_WebsiteViewCount each receive their id through an Int parameter, so that would mean changing the procedures or adding new ones, and the code and the database would have to be released together. Calling the existing procedure once per id needs nothing from the database. The price is one round trip per id, which I accept for the short lists that servers or a handful of sites make.

The first rule is that text without a comma takes the same path as before. For GetListByGatherId the string itself still goes into the parameter, unparsed, so a null or a malformed single id meets the same conversion as today. To allow that, the one-server loader takes its argument as object: it receives the original string in the single case and an int from a parsed list. For GetViewSum the single case still calls Convert.ToInt32(webid), so null becomes 0 and non-numeric text throws FormatException.

In GetViewSum I leave the procedure call where it is and make it the body of a private GetSiteViewSum that takes an int. The conversion moves out to the public method, and the parameter simply receives webid. This way the output-parameter handling exists once and serves both the single id and the list. The private method gets its own region, because it is not an interface member.

Parsing belongs in one place so that the two lookups cannot drift apart on what a list is. ParseIdList splits on the separator, trims each piece, skips blank ones and converts the rest with Convert.ToInt32, the conversion GetViewSum already uses. Skipping blanks matters because lists built by joining values often end in a stray comma: "3,5," should mean 3 and 5. A piece such as "x" still throws FormatException, and one too big for an int throws OverflowException.

A list made only of separators and spaces is different. If "," parsed to an empty list, the view total would be 0 and the site list empty, and both look like real answers. Today that text fails, and I want it to go on failing, so ParseIdList throws FormatException when it finds no id at all.

Repeats need a decision because the results are added up. With "3,3" a naive loop would count the views of site 3 twice, and "2,2" would list every site of server 2 twice. Dropping repeated ids while parsing fixes both. The comparison is on the converted integers, so "3, 03" is also one id. I keep the order of first appearance, so the combined site list follows the order the ids are written in, with each server's rows in the order the procedure gives them. I do not also filter by site, since a site probably belongs to one gather server only.

Take two inputs under the new code. GetViewSum("3,5") parses to 3 and 5 and runs Stat_WebsiteViewCount twice; if the procedure gives 120 and 45, the result is 165. GetListByGatherId("2, 7,2,") parses to 2 and 7, loads server 2, then server 7, and returns the sites in that order, each server read once. Under the present code both inputs fail on conversion. GetViewSum("3") gives 120 before and after, through the same call.

Adding several totals brings in a risk that one total does not have: the sum can pass the int range even when every part fits. C# wraps silently by default, and a large group of busy sites could then show a negative view count. I make the addition checked, so it throws OverflowException instead. Returning long would be cleaner, but it would change a signature that other code relies on. Capping at the largest int would hide a wrong number.

All ids are parsed before the first database call. If "3,x" were handled piece by piece, site 3 would be queried and only then would the bad piece surface, wasting a call and mixing input errors with database errors. Parsing first makes malformed input fail at once, with nothing read. The calls for a valid list are still separate, so a combined result is not one snapshot; for view statistics that seems a fair compromise.

Some of the present comments stop being accurate. The one in GetListByGatherId says the text must hold an integer, which is now true only of text without a comma, and the one in GetViewSum describes a conversion that moves out of that spot. Both have to be rewritten where the behaviour now lives. The description at the top of the file should also say that these two methods accept lists, since nothing in their signatures tells a reader so.

Tests should pin the single-id behaviour first: "3", null and "abc" for the view total, and a plain server id for the listing. For lists they should cover two ids, spaces around ids, a trailing comma, a repeated id counted once, "," failing with FormatException, and "3,x" failing before any procedure runs. The order of the combined sites deserves a check as well. These need a database with a few known rows, or some substitute for SqlHelper, because the parsing is private and can only be reached through the two lookups.

@@ -3,8 +3,10 @@
  * methods run a procedure and pass the resulting DataTable to GetList, which builds one model per
  * row through GetModel. Write methods build the same ten-parameter array with SetParmeters and
  * report success when the procedure affects at least one row. Count and rank methods read a single
- * output parameter and return 0 when nothing usable comes back. Every call here uses
- * ConnectionStringMaster, unlike the View* readers, which use ConnectionStringGather.
+ * output parameter and return 0 when nothing usable comes back. GetListByGatherId and GetViewSum
+ * take their id as text and also accept a comma-separated list; they run the procedure once per
+ * distinct id and combine the results. Every call here uses ConnectionStringMaster, unlike the
+ * View* readers, which use ConnectionStringGather.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,33 @@
         private const string PARM_OPENITEM = "@OpenItem";
         private const string PARM_GATHER_SERVER_ID = "@GatherServerID";
 
+        /// <summary>
+        /// This character separates the ids in the text arguments that may name several of them.
+        /// </summary>
+        private const char ID_SEPARATOR = ',';
+
+        /// <summary>
+        /// Loads the sites of one gather server, or of several when gatherId is a comma-separated
+        /// list. The sites follow the order in which the ids are first written.
+        /// </summary>
+        /// <param name="gatherId"></param>
+        /// <returns></returns>
         public IList<Stat.Model.WebSites> GetListByGatherId(string gatherId)
         {
-            // The parameter is typed Int while gatherId is a string, so the text must hold an
-            // integer by the time the command runs, or the conversion fails.
-            SqlParameter parm = new SqlParameter(PARM_GATHER_SERVER_ID, SqlDbType.Int);
-            parm.Value = gatherId;
-            IList<Stat.Model.WebSites> WebSitesList = GetList(SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringMaster, CommandType.StoredProcedure, "Stat_WebsitesLoadByGatherId", parm));
-
+            // Text without a separator is passed on as it stands, so it must hold an integer by
+            // the time the command runs, or the conversion fails.
+            if (!IsIdList(gatherId))
+            {
+                return LoadByGatherId(gatherId);
+            }
+
+            // The whole list is parsed first, so a malformed id fails before anything is read.
+            List<int> gatherIds = ParseIdList(gatherId);
+            List<Stat.Model.WebSites> WebSitesList = new List<Stat.Model.WebSites>();
+            for (int i = 0; i < gatherIds.Count; i++)
+            {
+                WebSitesList.AddRange(LoadByGatherId(gatherIds[i]));
+            }
             return WebSitesList;
         }
         #region IWebSites 成员
@@ -198,7 +219,42 @@
 
         #region IWebSites 成员
 
+        /// <summary>
+        /// Returns the view total of one site, or the combined total of several when webid is a
+        /// comma-separated list.
+        /// </summary>
+        /// <param name="webid"></param>
+        /// <returns></returns>
         public int GetViewSum(string webid)
+        {
+            if (!IsIdList(webid))
+            {
+                // Convert.ToInt32 throws FormatException for non-numeric webid text and turns
+                // null into 0 before the procedure runs.
+                return GetSiteViewSum(Convert.ToInt32(webid));
+            }
+
+            List<int> webids = ParseIdList(webid);
+            int sum = 0;
+            for (int i = 0; i < webids.Count; i++)
+            {
+                // Each total fits an int but their sum may not; checked throws OverflowException
+                // rather than returning a wrapped, possibly negative number.
+                sum = checked(sum + GetSiteViewSum(webids[i]));
+            }
+            return sum;
+        }
+
+        #endregion
+
+        #region 单个网站统计
+
+        /// <summary>
+        /// Reads the view total of exactly one site.
+        /// </summary>
+        /// <param name="webid"></param>
+        /// <returns></returns>
+        private static int GetSiteViewSum(int webid)
         {
             SqlParameter[] parm = new SqlParameter[]
                 {
@@ -206,9 +262,7 @@
                     new SqlParameter(PARM_WEBID, SqlDbType.Int)
                 };
             parm[0].Direction = ParameterDirection.Output;
-            // Convert.ToInt32 throws FormatException for non-numeric webid text and turns null
-            // into 0 before the procedure runs.
-            parm[1].Value = Convert.ToInt32(webid);
+            parm[1].Value = webid;
             object value = SqlHelper.ExecuteReturnParmeter(SqlHelper.ConnectionStringMaster, CommandType.StoredProcedure, "Stat_WebsiteViewCount", parm);
             if (value != null)
             {
@@ -220,6 +274,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the text is written as a list, which is the case once it holds a separator.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static bool IsIdList(string ids)
+        {
+            return ids != null && ids.IndexOf(ID_SEPARATOR) >= 0;
+        }
+
+        /// <summary>
+        /// Parses a separated list into distinct ids, in the order of their first appearance.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<int> ParseIdList(string ids)
+        {
+            List<int> idList = new List<int>();
+            string[] pieces = ids.Split(ID_SEPARATOR);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Blank pieces, such as the one after a trailing separator, are skipped.
+                string piece = pieces[i].Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                // A repeated id is kept once, so its sites or views are not counted twice.
+                int id = Convert.ToInt32(piece);
+                if (!idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            // An empty result would look like "no sites" or "no views", so it is refused.
+            if (idList.Count == 0)
+            {
+                throw new FormatException("The id list does not contain any id.");
+            }
+            return idList;
+        }
 
         private static SqlParameter[] SetParmeters(Stat.Model.WebSites model)
         {
@@ -263,6 +359,19 @@
         }
 
         /// <summary>
+        /// Loads the sites of exactly one gather server. The id is an int from a parsed list, or
+        /// the caller's own text, which is converted when the command runs.
+        /// </summary>
+        /// <param name="gatherId"></param>
+        /// <returns></returns>
+        private static IList<Stat.Model.WebSites> LoadByGatherId(object gatherId)
+        {
+            SqlParameter parm = new SqlParameter(PARM_GATHER_SERVER_ID, SqlDbType.Int);
+            parm.Value = gatherId;
+            return GetList(SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringMaster, CommandType.StoredProcedure, "Stat_WebsitesLoadByGatherId", parm));
+        }
+
+        /// <summary>
         /// DataRow 转模型
         /// </summary>
         /// <param name="row"></param>
